SpectrumSlider reacts to hover, press and release, but turning the mouse wheel while the pointer is over it does nothing to the value. Fine adjustment by mouse therefore means dragging the thumb precisely. Please add an opt-in `IsMouseWheelEnabled` property, off by default so existing sliders and scrolling pages behave as they do now. When it is on, each wheel notch should move the value by the interval the slider snaps to, stay within the range, and not scroll the page as well. Touchpads that report small wheel amounts should work sensibly, and Ctrl + wheel and sideways wheels should be left alone.

The constructor wires up PointerEntered and PointerExited, and takes presses and releases through AddHandler because the base Slider handles those itself. Nothing there listens for the wheel, so a wheel turn over the control leaves Value where it is and the event carries on to whatever surrounds the slider. The gap is a missing input path rather than a fault in an existing one, which means I can add it without disturbing the handlers already in place.

It has to be opt-in. A slider often sits on a page that scrolls, and a user rolling past it must not change a setting by accident. The property therefore follows the shape of IsEditable, a bool dependency property whose default is false, with a plain getter and setter. A slider built as new SpectrumSlider { Minimum = 0, Maximum = 100 }, which is how the example app does it, never sets the property and so keeps the value and the scrolling it has today.

For the subscription I use the same plain += form as PointerEntered and PointerExited, not the AddHandler form with handled events included. If something inside the control, such as a text box, has already consumed the wheel for its own scrolling, the slider should not act on the same turn. The alternative of subscribing only while the property is true saves a trivial check, but it puts event bookkeeping into a property callback, and I prefer one constant subscription and a test at the top of the handler.

The size of a step needs a decision. A slider can snap to step values or to ticks, and a wheel that moves by one unit on a slider that snaps to every tenth would put the value between two ticks. So the step is TickFrequency when SnapsTo is Ticks and the frequency is positive, and StepFrequency otherwise. I considered SmallChange, but it is independent of the snapping setting, so it can land between the stops that the slider is configured to offer. SliderSnapsTo lives in the Primitives namespace, so one more using directive is required.

Wheel amounts are not always whole notches. A classic wheel reports 120 per notch, while a precision touchpad can send many small amounts. Dividing each event by 120 on its own would throw the small ones away, and moving a full step for every event would make a touchpad race through the range. I keep the unused part in a field, take out the whole notches, and carry the rest to the next event. Flipping the property clears that leftover, so a half-turned notch from before does not count after it is switched back on.

Take that 0 to 100 slider with Value 50 and a StepFrequency of 1. Today a delta of 120 leaves it at 50; with the property on it becomes 51. If it snaps to ticks with a TickFrequency of 10, a delta of -120 takes 50 to 40. Four touchpad events of 30 change nothing for the first three and give one step on the fourth, when the sum reaches 120.

At the ends of the range the new value is held between Minimum and Maximum. From 99, a single event of 360 asks for 102 and ends at 100. The notches that could not be used are not saved up, because they have already been taken out of the pending amount, so the next notch backwards moves straight to 99 instead of first working off an invisible surplus.

Once the slider accepts a wheel turn it marks the event as handled, even if the turn is less than a notch or the value is already at its limit. Letting the event through at the limit would make the page jump the moment the slider arrives there, which feels like a glitch. Two cases return early and stay unhandled: a sideways wheel, and the wheel with Ctrl held, which people use for zooming. Those should keep reaching the parents exactly as they do when the option is off.

Since the handler only assigns Value, the label and the fill should follow through the control's usual value change path, though that still has to be checked with IsEditable on and text half typed. A disabled control receives no pointer input on this platform, so I add no separate test for IsEnabled. The XAML type information is generated and probably picks up the new property on the next build.

Tests should pin down that the default is false and that a wheel turn then neither changes Value nor is marked handled. With the option on, they should cover one notch each way, the accumulation of small amounts, the hold at both ends, the tick interval, and the Ctrl and sideways cases staying unhandled. Toggling the property halfway through a notch deserves its own case, because that reset is easy to lose later.

@@ -5,6 +5,7 @@
 using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Automation.Peers;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Controls.Primitives;
 using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 using Adobe.SpectrumComponents.Interfaces;
@@ -32,6 +33,7 @@
             RegisterPropertyChangedCallback(OrientationProperty, OnOrientationChanged);
             PointerEntered += OnPointerEntered;
             PointerExited += OnPointerExited;
+            PointerWheelChanged += OnPointerWheelChanged;
             // The base Slider handles presses and releases itself, so handled ones are taken too.
             AddHandler(PointerPressedEvent, new PointerEventHandler(OnPointerPressed), true);
             AddHandler(PointerReleasedEvent, new PointerEventHandler(OnPointerReleased), true);
@@ -48,6 +50,12 @@
 
         private static SolidColorBrush defaultFillColor = ThemeResources.GetValue("SpectrumSliderFillStatesDefaultTrackColor") as SolidColorBrush;
 
+        // The wheel delta that makes up one full notch
+        private const int WheelDeltaPerNotch = 120;
+
+        // The part of a notch that has been turned but not yet applied to the value
+        private int pendingWheelDelta;
+
         #region Dependency Properties
 
         #region FillColor
@@ -144,6 +152,30 @@
         }
 
         #endregion IsEditable
+
+        #region IsMouseWheelEnabled
+
+        /// <summary>
+        /// Dependency Property for IsMouseWheelEnabled
+        /// </summary>
+        // Toggles if the mouse wheel should change the SpectrumSlider's value
+        internal static readonly DependencyProperty IsMouseWheelEnabledProperty
+            = DependencyProperty.Register("IsMouseWheelEnabled",
+                typeof(bool),
+                typeof(SpectrumSlider),
+                new PropertyMetadata(false, (d, e) => { (d as SpectrumSlider).pendingWheelDelta = 0; }));
+
+        /// <summary>
+        /// Gets or sets whether turning the mouse wheel over the Spectrum Slider changes its value.
+        /// </summary>
+        // Whether the SpectrumSlider follows the mouse wheel or leaves it to its parents
+        public bool IsMouseWheelEnabled
+        {
+            get => (bool)GetValue(IsMouseWheelEnabledProperty);
+            set => SetValue(IsMouseWheelEnabledProperty, value);
+        }
+
+        #endregion IsMouseWheelEnabled
 
         #region TextValue
 
@@ -363,5 +395,31 @@
 
         #endregion IsQuiet
         #endregion
+
+        // Moves the value by one snapping interval per wheel notch; turning forward raises it.
+        private void OnPointerWheelChanged(object sender, PointerRoutedEventArgs e)
+        {
+            var properties = e.GetCurrentPoint(this).Properties;
+            // A sideways wheel and the Ctrl + wheel zoom gesture are left to the parents.
+            if (!IsMouseWheelEnabled || properties.IsHorizontalMouseWheel
+                || e.KeyModifiers.HasFlag(VirtualKeyModifiers.Control))
+            {
+                return;
+            }
+
+            // Touchpads report fractions of a notch, so the rest is kept for the next event.
+            pendingWheelDelta += properties.MouseWheelDelta;
+            int notches = pendingWheelDelta / WheelDeltaPerNotch;
+            pendingWheelDelta -= notches * WheelDeltaPerNotch;
+
+            if (notches != 0)
+            {
+                double step = SnapsTo == SliderSnapsTo.Ticks && TickFrequency > 0 ? TickFrequency : StepFrequency;
+                Value = Math.Max(Minimum, Math.Min(Maximum, Value + notches * step));
+            }
+
+            // Handled even at the ends of the range, so the page does not start to scroll there.
+            e.Handled = true;
+        }
     }
 }
